When several attacks land on the host at once, the on-hit condition should report the nearest attacker, but the choice is unreliable when two attacks are equally near. One attacker landing two hits always produces such a tie, and the ordering then contradicts itself, so which hit is reported is arbitrary. The rules for a qualifying hit are also spelled out twice, and the two versions differ.

Make the choice predictable: nearest attacker first, and among equals the hit gathered first. State the qualifying rules once. Which hits qualify, and the nearest-attacker result without ties, must stay unchanged.

The job of get_message is to look at the gathered attack messages and hand back one: the hit on the host whose attacker stands nearest. Today it gets there in three stages. It walks the list backwards and removes whatever does not qualify, it sorts what is left by distance, and then it walks the list again and returns the first entry that still passes a set of checks.

The real fault sits in the sort. CompareUnit returns -1 when the first attacker is strictly nearer and 1 in every other case, so it never returns 0. For two messages at the same distance it says that x comes after y, and when asked the other way round it says that y comes after x. A comparison that contradicts itself breaks what List.Sort expects of it. The order of the tied entries is then whatever the algorithm happens to do, and the standard library reserves the right to throw when it notices an inconsistent comparer.

Ties are not an exotic case of two enemies standing at mirrored spots. The distance is measured from sideA, so if one attacker lands two hits that are gathered together, both messages read the same position and tie exactly. Later nodes then receive one of the two hits with no rule behind the choice, and those messages may well differ in what they carry.

Take a host at (0, 0, 0) and one attacker at (2, 0, 0) with two messages, A gathered before B. Both squared distances are 4. Under the present lines, comparing A with B gives 1 and comparing B with A also gives 1, so neither order is right by the comparer's own account. Under the new lines A is taken first with a distance of 4, then B is measured at 4, 4 is not less than 4, and A stays. The answer is A every time.

The smallest remedy would be to return 0 on equality. That makes the comparer honest, but List.Sort is not a stable sort, so equal entries could still come out in either order. To get a real rule I would have to carry the original index into the comparison, which means wrapping each message or keeping a parallel list. That is a lot of machinery for a method that only ever uses the first element.

Since only the minimum is wanted, I prefer to scan once and remember the best message so far. A strict less-than against the remembered distance gives the tie rule for free: a later message replaces an earlier one only if its attacker is really nearer. There is no sort, no comparer, and no position parked in a shared static object between calls. The list is also no longer shortened with RemoveAt in the middle of a walk.

The second matter is the duplicated filtering. The first loop rejects messages where the host is the attacker or not the victim, where either side is invalid, and where the attacker fails is_valid_attacker. The loop after the sort repeats the first two tests but leaves out the third. That does no harm today, because the first loop has already dropped those messages, but it leaves two statements of one rule that someone has to keep in step. Nothing between the two loops does more than order the list, so the repeat has no visible purpose.

I put the whole rule into one predicate, is_hit_on_host, and keep the tests in the order they have in the first loop. It takes the PersonalityInput and reads the host from it, so the comparisons of sideA and sideB with the host stay exactly as they are written now. The set of accepted messages is therefore the same as before.

For a case without ties, put the host at the origin and attackers at (3, 0, 4), (1, 0, 2) and (6, 0, 0), all qualifying and gathered in that order. The squared distances are 25, 5 and 36. The present code sorts them and returns the message with 5. The scan takes 25, replaces it with 5, and leaves 36 alone, so it returns the same message. If nothing qualifies, the remembered message is still null and the method returns null as it does now.

The distance is computed only after a message has passed the predicate. That order matters: a host that is missing or no longer valid makes every message fail, so its position is never read, just as the present code returns null before it touches the position. One small difference is that a single qualifying message now has its distance measured too, where the sort was skipped for a lone entry. That is one subtraction, and both entities have just been found valid.

I start from a null message rather than from a very large distance. With a sentinel such as float.MaxValue, an attacker whose squared distance overflows to infinity would never be accepted, and a real hit would be lost. With the null test the first qualifying message always counts, however far away its attacker is. A position that is not a number would still not compare sensibly, but it does not under the sort either, and I leave that alone.

The pooled list still has to exist, because MessageManager.ToList fills it, and the chosen message is still held in msg before the using block ends. The tie rule depends on the order in which ToList adds messages. I take that order as given; whether current events or extraMessage come first still has to be checked there if anyone wants to rely on it. The header comment should state the new rule, since it describes what is published in input.message.

A test should pin down four things: the three-attacker case returns the message at 5 in any gathering order; two hits from one attacker return the first gathered; a nearer message that does not qualify, such as one whose victim is someone else, never beats a farther one that does; and an empty or fully rejected list gives null. TreeWrap only constructs the condition and casts to it, so the class name and its default constructor are what it needs, and neither is touched.

@@ -3,6 +3,7 @@
  * from MessageManager's current events and from input.extraMessage. It keeps those where a valid
  * attacker hit the host and both sides are still valid. It then publishes the message whose
  * attacker is nearest to the host in input.message for later nodes such as Personality_Attack.
+ * When several attackers are equally near, the message gathered first is the one published.
  * When nothing qualifies it fails and leaves input.message unchanged.
  */
 using game.ai.entity;
@@ -18,17 +19,12 @@
 namespace game.ai.personality.condition {
     public class Personality_OnHit : PersonalityBase {
         /// <summary>
-        /// A single shared instance; pos is overwritten with the host position before each sort.
+        /// Squared distance of the attacker (sideA) to the host. Only call it for a message that
+        /// passed is_hit_on_host, so that both sides are known to be valid.
         /// </summary>
-        private static readonly message_comparer s_comparer = new message_comparer();
-        private class message_comparer : ArrayObjectComparer<Message_Attack> {
-            public Vector3 pos;
-
-            protected override int CompareUnit(Message_Attack x, Message_Attack y) {
-                // Orders by the squared distance of the attacker (sideA) to pos, nearest first.
-                // Ties return 1, never 0.
-                return (x.sideA.position - pos).sqrMagnitude < (y.sideA.position - pos).sqrMagnitude ? -1 : 1;
-            }
+        private static float attacker_sqr_distance(Message_Attack msg, PersonalityInput input) {
+            Vector3 pos = input.host.position;
+            return (msg.sideA.position - pos).sqrMagnitude;
         }
 
         protected override void OnStart(PersonalityInput input, PersonalityOutput output) { }
@@ -69,52 +65,38 @@
             return (aux.type & NpcType.Npc) != NpcType.None;
         }
 
+        /// <summary>
+        /// A message qualifies when the host is the victim and not the attacker, both sides are
+        /// valid, and the attacker passes the attacker test.
+        /// </summary>
+        private static bool is_hit_on_host(Message_Attack msg, PersonalityInput input) {
+            var host = input.host;
+            var a = msg.sideA;
+            var b = msg.sideB;
+            if (a == host || b != host) return false;
+            if (!is_valid(a) || !is_valid(b)) return false;
+            return is_valid_attacker(a);
+        }
+
         private static Message_Attack get_message(PersonalityInput input) {
             // The pooled list is given back when the using block ends, so the chosen message is
             // copied out into msg before returning.
             using (var recycle = RecycleListVO<Message_Attack>.Create()) {
-                var host = input.host;
                 var arr = recycle.list;
                 MessageManager.ToList(arr, input.extraMessage);
 
-                // Walks backwards so RemoveAt does not skip items. A message is dropped when the
-                // host is the attacker or not the victim, when either side is invalid, or when the
-                // attacker fails the attacker test.
-                for (int i = arr.Count - 1; i >= 0; i--) {
-                    var a = arr[i].sideA;
-                    var b = arr[i].sideB;
-                    if (a == host || b != host) {
-                        arr.RemoveAt(i);
-                        continue;
+                // One pass in gathering order that remembers the nearest qualifying message. msg
+                // stays null when nothing qualifies.
+                Message_Attack msg = null;
+                float nearest = 0f;
+                for (int i = 0; i < arr.Count; i++) {
+                    if (!is_hit_on_host(arr[i], input)) continue;
+                    float distance = attacker_sqr_distance(arr[i], input);
+                    // Strictly nearer only, so the earlier message wins a tie.
+                    if (msg == null || distance < nearest) {
+                        msg = arr[i];
+                        nearest = distance;
                     }
-                    if (!is_valid(a) || !is_valid(b)) {
-                        arr.RemoveAt(i);
-                        continue;
-                    }
-                    if (!is_valid_attacker(a)) {
-                        arr.RemoveAt(i);
-                        continue;
-                    }
-                }
-                if (arr.Count == 0) {
-                    return null;
-                }
-
-                if (arr.Count > 1) {
-                    s_comparer.pos = host.position;
-                    arr.Sort(s_comparer);
-                }
-
-                Message_Attack msg = null;
-                // Takes the first message, which is the nearest one, that still passes the host
-                // and validity checks.
-                for (int i = 0; i < arr.Count; i++) {
-                    var a = arr[i].sideA;
-                    var b = arr[i].sideB;
-                    if (a == host || b != host) continue;
-                    if (!is_valid(a) || !is_valid(b)) continue;
-                    msg = arr[i];
-                    break;
                 }
 
                 return msg;
